The update form of the expiry balance is only tested in one configuration: a two-depot transfer booked with TersKayit switched on and with no SonKulQuantities. The normal booking direction is never checked. The comment's claim that the update form ignores SonKulQuantities is never exercised, and neither is a movement that touches only one depot. A sign mistake in the everyday direction, or a phantom row on a depot the movement does not name, would go unnoticed. The tests should cover both directions, a filled quantity string, and one-sided entries and exits.

The update-form test builds a transfer of 5 with a null SonKulQuantities and calls StockHareketToBakiyeForUpdSkt with TersKayit: true. It asserts two rows: depot 4 with Tip 2 and +5, and depot 3 with Tip 1 and -5, both dated on Skt. That is the reversal case. The ordinary booking, where the exit depot loses stock and the entry depot gains it, never runs through this form in the tests. The ordinary case is the one that runs whenever a movement is updated rather than undone.

The comment above the call says the update form ignores SonKulQuantities and books the whole quantity on SonKulTar. The test passes null for the string, though. A version of the update form that started reading the string would probably produce nothing for null and fail loudly. It could also fall back to SonKulTar and still pass. With a populated string, that version would split the 5 by the string's dates, and no test would notice. The claim in the comment deserves an assertion of its own.

The third gap is one-sided movements. Every update-form call today is a transfer with both CikisDepoId and GirisDepoId set. Pure entries and pure exits are at least as common, and the risk there is a row booked on a depot the movement does not name, such as an unset exit depot. The list-form test already shows the shape I expect. An entry-only movement yields a Tip 1 row on its entry depot and an exit-only one a Tip 2 row on its exit depot. I expect the update form to follow the same pattern, probably, and the new test pins it down.

I turn the existing Fact into a Theory rather than adding a second near-copy beside it. The assertions stay the same, and only the sign and the input string vary. The reversed case keeps its exact expectations. With tersKayit true and a null string, I compute a sign factor of -1 and expect (4, 2, -5d * -1) and (3, 1, 5d * -1). That is (4, 2, 5) and (3, 1, -5), the pairs the test checks now, so no check is dropped or loosened. With tersKayit false the factor is 1 and the expectation becomes (4, 2, -5) and (3, 1, 5). This matches the sign convention the split form already shows, with exits negative on depot 4 and entries positive on depot 3.

The second parameter is the SonKulQuantities string. I add an InlineData in each direction with "2025-01-31(4)null(1)". That string names a date other than Skt and a null-dated part, and its quantities add to 5, the movement's Miktar. If the update form read the string, the rows would come out on 2025-01-31 and without a date, with 4 and 1 instead of 5, and the row count would double. Since the Skt assertion and the two-row expectation already exist, the existing checks are enough to catch that. I keep the null cases in both directions too, so the original input is still covered.

I also add a BirimId check to the update-form theory. The split and conversion tests already assert the unit on every row, and the update form was one of the forms that did not. The rows should stay in unit 1, the movement's BirimId, since this form does no conversion.

For the one-sided test I build the movements inline with new StockHareket, the way the list-form test does. I don't widen the Transfer helper with depot parameters. I don't know the declared type of CikisDepoId and GirisDepoId beyond what the initialisers show, and an unset depot is best expressed by simply not assigning it. The entry uses GirisDepoId 3 and the exit uses CikisDepoId 3, both with Miktar 5 and SonKulTar Skt, the same values the list test already feeds through the list form.

I make this test a Theory over tersKayit as well, with the same sign factor. For the normal direction the entry should give exactly one row, (3, 1, 5), and the exit exactly one, (3, 2, -5). Reversed, they become (3, 1, -5) and (3, 2, 5). Comparing the whole sequence with Assert.Equal pins the row count. A spurious second row on depot 0 or on an unset depot fails the test, not just a wrong value. I also assert that every row is dated on Skt, consistent with the transfer case.

One edge I keep in mind is floating-point sign arithmetic. Multiplying 5d by 1 or -1 is exact, so Assert.Equal on the double tuple element compares values that are bit-identical to the literals used today. Another is the tuple element types. The expectations are built as (long, int, double) with a 3L or 4L first element, matching the existing update-form assertion that compares against b.DepoId, b.Tip and b.Bakiye.

The header comment lists what the file covers and ends with "the update, list and unit-converted forms". I reword it to say that the update form is checked in both booking directions and for movements that touch one depot. I reword the comment inside the update test too. It currently explains only the flipped case. It should state the normal signs first and then say that TersKayit flips them, and it should still make the point that SonKulQuantities is ignored, now with an input that actually tests it.

Nothing outside the tests changes. The Transfer helper, Skt and the constructor that resets the culture stay as they are, and the other four tests are untouched. If the one-sided expectation turns out not to hold for the update form, that needs checking against the production code rather than loosening the test. A transfer-only update form that books on both depots regardless would be a real gap for plain entries and exits.

@@ -2,7 +2,8 @@
  * These tests cover expiry-date balances built from SonKulQuantities. That field is a string of
  * date(quantity) pairs, where null stands for a quantity without a date. Transfer moves stock 7 in
  * unit 1 from depot 4 to depot 3, with Skt as the movement's expiry. The tests check parsing,
- * splitting a movement by date, and the update, list and unit-converted forms.
+ * splitting a movement by date, the update form in both booking directions and for movements that
+ * touch only one depot, and the list and unit-converted forms.
  */
 using System.Globalization;
 
@@ -53,15 +54,42 @@
         Assert.Empty(await Transfer(null).StockHareketToBakiyeSkt());
     }
 
-    [Fact]
-    public async Task The_update_form_books_the_whole_quantity_on_the_movements_expiry_date()
+    [Theory]
+    [InlineData(false, null)]
+    [InlineData(true, null)]
+    [InlineData(false, "2025-01-31(4)null(1)")]
+    [InlineData(true, "2025-01-31(4)null(1)")]
+    public async Task The_update_form_books_the_whole_quantity_on_the_movements_expiry_date(bool tersKayit, string? sonKulQuantities)
     {
-        // The update form ignores SonKulQuantities and books the whole 5 on SonKulTar. TersKayit
-        // flips the signs, so the exit depot gets +5.
-        var bakiyeler = await Transfer(null, 5).StockHareketToBakiyeForUpdSkt(TersKayit: true);
+        // The update form ignores SonKulQuantities, even a filled one, and books the whole 5 on
+        // SonKulTar. Normally the exit depot gets -5 and the entry depot +5; TersKayit flips the
+        // signs, so the exit depot gets +5.
+        var isaret = tersKayit ? -1 : 1;
+        var bakiyeler = await Transfer(sonKulQuantities, 5).StockHareketToBakiyeForUpdSkt(TersKayit: tersKayit);
 
-        Assert.Equal(new[] { (4L, 2, 5d), (3L, 1, -5d) }, bakiyeler.Select(b => (b.DepoId, b.Tip, b.Bakiye)));
+        Assert.Equal(new[] { (4L, 2, -5d * isaret), (3L, 1, 5d * isaret) }, bakiyeler.Select(b => (b.DepoId, b.Tip, b.Bakiye)));
         Assert.All(bakiyeler, b => Assert.Equal(Skt, b.Skt));
+        Assert.All(bakiyeler, b => Assert.Equal(1, b.BirimId));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_update_form_books_one_sided_movements_only_on_their_own_depot(bool tersKayit)
+    {
+        // An entry gives a single Tip 1 row on its entry depot and an exit a single Tip 2 row on its
+        // exit depot; no row appears for the depot the movement leaves unset. TersKayit flips the
+        // signs as for a transfer.
+        var isaret = tersKayit ? -1 : 1;
+        var giris = new StockHareket { StockId = 7, BirimId = 1, Miktar = 5, GirisDepoId = 3, SonKulTar = Skt };
+        var cikis = new StockHareket { StockId = 7, BirimId = 1, Miktar = 5, CikisDepoId = 3, SonKulTar = Skt };
+
+        var girisBakiye = await giris.StockHareketToBakiyeForUpdSkt(TersKayit: tersKayit);
+        var cikisBakiye = await cikis.StockHareketToBakiyeForUpdSkt(TersKayit: tersKayit);
+
+        Assert.Equal(new[] { (3L, 1, 5d * isaret) }, girisBakiye.Select(b => (b.DepoId, b.Tip, b.Bakiye)));
+        Assert.Equal(new[] { (3L, 2, -5d * isaret) }, cikisBakiye.Select(b => (b.DepoId, b.Tip, b.Bakiye)));
+        Assert.All(girisBakiye.Concat(cikisBakiye), b => Assert.Equal(Skt, b.Skt));
     }
 
     [Fact]
